A root patch output does not reliably show its node's title and Order on the outer pin. If the node is renamed or its Order changes before the pin factory is set, the pin still appears as "Output" at the factory's default position, and stays so until the next rename or order change. Setting a factory a second time loses both again and leaves the earlier pin behind. The pin should match any earlier rename or Order change as soon as it exists, a node should own only one outer pin, and a disposed node should stop reacting to Order.

The outer pin is meant to be the outside face of this node: its name follows the node title and its position follows the Order parameter. Today that only holds for changes that happen while the pin already exists. OnRename writes container.Title.Value to the pin only when output is not null, and OrderChanged calls SetOrder only when subPinFactory is not null. Anything that arrives earlier is dropped, and the comment in OnRename says outright that the title is not copied later. SetSubPinFactory then creates the pin as "Output" and does nothing more.

Take a node that is renamed to "Volume" and given Order 3 before its factory is set. Under the present lines both handlers run, find nothing to act on and return. SetSubPinFactory creates a pin called "Output" and SetOrder is never called, so the patch shows an "Output" pin wherever the factory puts it, while the node itself says "Volume" and 3. With the new lines the handlers remember that a change took place, and SetSubPinFactory creates the pin, sets its Name to "Volume" and calls SetOrder with 3 before it returns.

The same method has a second gap when it is called again. It overwrites subPinFactory and output without touching the pin it made before. The first pin stays in its factory with nothing feeding it, and Dispose can no longer delete it because the reference is gone. The replacement also starts again as "Output" with no order applied, even if the earlier pin had been renamed and moved. Both gaps have one cause: the pin receives events, but nobody brings a new pin up to the node's current state.

I solve that with two booleans, titleChanged and orderChanged, which the handlers set every time and never clear. I do not store the title or the order number, because container.Title.Value and order.Value already hold the latest values and a copy could go stale. If the node is renamed to "A" and then to "B" before the pin exists, reading the title at creation gives "B". Because the flags are not cleared after use, a second factory gets the same treatment as the first.

The simpler alternative is to copy title and order unconditionally whenever a pin is created. I decide against it because it would alter nodes that nobody has touched. Such a pin is called "Output" today, while the node's title may well be something else, and it gets no SetOrder call at all. With the flags, a node with no rename and no order change still ends up with a pin named "Output" and no reordering. The flags also keep the method free of any need for container or order when no event has come in, so a factory set before the container is assigned keeps working.

Another option is to pass the title straight into PropertyMetadata. I keep creating the pin under "Output" and renaming it afterwards, since that is the sequence a live rename already follows. The factory probably uses the metadata name for more than display, and I don't want to find out by changing it. For the same reason the title is copied exactly as OnRename copies it now, without filtering any values.

For a repeated call I create the new pin first, then delete the old one, and only then switch the two fields. If the new factory throws during creation, the node still holds its earlier pin and factory, and Dispose can still clean up properly. The cost is that both pins exist for a moment when the same factory is passed twice; today they both exist for good. The new pin carries no value of its own until the next Evaluate, which copies the input each time it runs, so I see no need to transfer a value.

Dispose needs a matching correction. It unsubscribes from Renamed but leaves the OrderChanged subscription in place, so an Order change after disposal would call SetOrder for a pin that has already been deleted. I detach that handler as well. The deletion moves into a small DeleteOuterPin method shared with SetSubPinFactory, keeping the same check on subPinFactory. I deliberately do not set output to null there, because an evaluation that arrives late could then fail where it does not today.

The public surface stays as it is. The class is registered as an open generic in the application's container module, and I add no constructor and no new dependency, so that registration is unaffected. One thing still has to be checked: whether loading a saved patch raises Renamed and ValueChanged for restored values. It probably does, but if a value is restored without its event, the flag stays false and that pin keeps its defaults as it does now.

A test with a fake container and a fake factory should pin down four cases. Renaming to "Volume" and setting Order 3 before the factory must give a pin with that name and one SetOrder call with 3. An untouched node must keep "Output" and cause no SetOrder call. A second factory must see the first pin deleted and the new one carrying the title and order. After Dispose, a further Order change must not reach the factory. A factory that throws on the second call is worth a fifth case, asserting that the first pin has not been deleted.

@@ -2,8 +2,10 @@
  * Used for patch outputs, mirroring the input node. Values arriving at this node's Input sink are
  * copied each time Evaluate runs to an Output source that the pin factory creates in
  * SetSubPinFactory. AssignContainer creates the Input and subscribes to renames and the Order
- * parameter. Once the factory pin exists, renames copy the node title onto its name. Dispose
- * unsubscribes from Renamed and deletes the factory pin if a factory was set.
+ * parameter. Renames copy the node title onto the name of the factory pin and Order changes move
+ * it. Changes that arrive before the pin exists are applied when it is created. Setting another
+ * factory replaces the pin and carries title and order over to the new one. Dispose unsubscribes
+ * from both events and deletes the factory pin if a factory was set.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
@@ -25,6 +27,11 @@
 
         private INodeParameter<int> order;
 
+        // Set by the first rename or Order change and never cleared, so that every pin created
+        // afterwards is brought up to date. An untouched node keeps the defaults of the factory.
+        private bool titleChanged;
+        private bool orderChanged;
+
         #region Implementation of IRootNodeInstance
 
         public void AssignContainer(IRootNodeContainer container)
@@ -41,22 +48,23 @@
 
         private void OnRename(object sender, EventArgs e)
         {
-            // Renames that arrive before SetSubPinFactory are skipped. The title is not copied
-            // later when the pin is created.
+            // Without a pin the rename is only noted, SetSubPinFactory copies the title later.
+            titleChanged = true;
             if (output != null)
             {
-                ((IPinInstance)output).Name = container.Title.Value;
+                CopyTitleToPin();
             }
         }
 
         /// <summary>
-        /// Reorders the outer pin; does nothing until the pin factory is set.
+        /// Reorders the outer pin; until the pin factory is set the change is only noted.
         /// </summary>
         private void OrderChanged(object sender, EventArgs e)
         {
+            orderChanged = true;
             if (subPinFactory != null)
             {
-                subPinFactory.SetOrder(output, order.Value);
+                CopyOrderToPin();
             }
         }
 
@@ -72,11 +80,44 @@
 
         public void SetSubPinFactory(IRootPatchPinFactory pinfactory)
         {
+            // The pin is always created under the name Output. This happens before the old pin is
+            // deleted, so a factory that throws leaves the node with the pin it had.
+            IDataSource<T> created = pinfactory.CreateDataSource<T>(new PropertyMetadata("Output"));
+
+            DeleteOuterPin();
             subPinFactory = pinfactory;
+            output = created;
 
-            // The pin is created under the name Output, and a later rename replaces that name with
-            // the node title.
-            output = pinfactory.CreateDataSource<T>(new PropertyMetadata("Output"));
+            // Catch up with changes made before this pin existed.
+            if (titleChanged)
+            {
+                CopyTitleToPin();
+            }
+            if (orderChanged)
+            {
+                CopyOrderToPin();
+            }
+        }
+
+        private void CopyTitleToPin()
+        {
+            ((IPinInstance)output).Name = container.Title.Value;
+        }
+
+        private void CopyOrderToPin()
+        {
+            subPinFactory.SetOrder(output, order.Value);
+        }
+
+        /// <summary>
+        /// Deletes the current outer pin from the factory that created it, if there is one.
+        /// </summary>
+        private void DeleteOuterPin()
+        {
+            if (subPinFactory != null)
+            {
+                subPinFactory.DeletePin((IPinInstance)output);
+            }
         }
 
         #endregion
@@ -86,10 +127,8 @@
         public void Dispose()
         {
             container.Renamed -= OnRename;
-            if (subPinFactory != null)
-            {
-                subPinFactory.DeletePin((IPinInstance)output);
-            }
+            order.ValueChanged -= OrderChanged;
+            DeleteOuterPin();
         }
         #endregion
     }
